Adding, overwriting, copying and deleting a custom measurement each spell out the same steps by hand. The measurement, config and combined-record inserts are repeated per path, the stored measurement is looked up twice, and the follow-up that makes monitoring pick up the change is copied. A fix to one copy can easily miss another. Please have each of these steps stated once, with the same writes in the same order and the same results. One difference is acceptable: if saving a copy fails midway, the passed combined record may already carry the new id, as the measurement does today.

AddOrUpdateCustomMeasurement has three ways through it: an unknown id is inserted, a known id is overwritten, and a known id without overwrite is saved as a copy under a fresh Guid. The first and the last do nearly the same work. Each inserts the measurement, generates config rows through GetMissingConfigForNewMeasurement, and inserts the combined record if one was passed. The only real difference is that the copy first gets a new id and points the combined record at it.

The config step appears a third time in the overwrite path, after DeleteByMeasurementId, for the case where Type or Settings has changed. So one long line with a cast to IEnumerable<MonitorMeasurementConfig> stands in three places. If the way config rows are generated for a custom measurement ever changes, all three have to change together, and nothing in the code ties them to each other.

The same method also looks up the same row twice. The first call to Measurments.GetById only answers whether the id is new, and its result is thrown away. The overwrite path then asks for the row again so it can compare Type and Settings. Nothing is written between those two calls on that path, so the first result can serve both purposes.

The last repetition is what follows a committed scope. Both this method and DeleteCustomMeasurement call MarkDirtyAllConfig, MarkDirtyAllSources and MonitoringEngine.Instance.RefreshCache, in that order, before returning an OK result. This trio is easy to get partly wrong in a future write method, because leaving out one call would probably not fail loudly. It would more likely leave monitoring working from old data for a while.

I want three small private methods: one for the full insert, one for the generated configs, and one for the refresh. The full insert calls the config one, and the overwrite path calls the config one directly after its delete. That split follows the real boundary, since overwriting needs fresh configs but must not insert the measurement again. A single method with flags for each path would only move the branching somewhere less readable.

I considered collapsing the branches further, so that the insert stands once in an else that first assigns a new id when needed. It is compact, but it hides the fact that there are three distinct outcomes, and it would shift the whole overwrite body to a new indentation for little gain. I also considered a wrapper that takes a delegate and runs it inside a TransactionScope followed by the refresh. With two users, that adds more indirection than it removes, and the scope with its Complete call is clearer when it stays visible in the method that depends on it.

Take a new id with two source ids and a combined record. Today the lookup gives null, isNew is true, and the writes are measurement, configs, combined. With the new lines oldMeasurement is null, isNew is again true, and InsertMeasurementWithConfigs makes the same three writes in the same order. With combined left at null, both versions stop after the configs, because the null check moves into the shared method along with the insert.

Now take an existing measurement whose stored Settings is "a" while the incoming one is "b", with overwrite true. Today the row is fetched again, the measurement is updated, the comparison finds a difference, the old config rows are deleted and new ones are inserted. Afterwards the comparison uses the row fetched at the top, still sees "a" against "b", and the delete and insert follow as before. The lookup must stay ahead of the Update call, and it does, since it now happens before the scope opens. The one theoretical shift is a row that disappears between the two old lookups: today that would give a null reference at the comparison, and with a single lookup that gap no longer exists.

The copy path needs the most care. For an existing id G1 without overwrite, the measurement gets a new id, say G2, and the combined record must carry G2 when it is inserted. Today the MeasurementId assignment sits between the config insert and the combined insert. I have to move it ahead of the shared insert, because that method should not know about copying. On success the stored rows are identical. If an insert throws, the caller's combined object may already hold G2 where today it would still hold its earlier value. The measurement object already has its id replaced before any insert in that same failure, so the two objects now simply agree with each other.

Having the shared insert always assign combined.MeasurementId would avoid that move, but it would also touch the path for new ids, where the passed value is stored as it is today. I would rather not overwrite a value there that the present code leaves alone, even if it probably always matches. Keeping the assignment in the copy branch makes the intent plain at the only place where it applies.

The refresh has to stay outside the TransactionScope and after Complete, so an exception in any write still skips it. Both call sites keep that position, and the shared method carries a note saying when it may be called. The shared insert methods rely on the scope that the caller has opened, and I want their comments to say that as well, because someone could otherwise call them on their own and lose the all-or-nothing behaviour.

No public signature changes, and the combined parameter keeps the same Shared.Poco type in the private method, so overload and type resolution for InsertInto should be the same as now. Tests should pin the order of writes for each of the three paths, with and without a combined record. They should check that an overwrite with changed Settings deletes the config rows before inserting new ones, and that a copy stores both records under the same fresh id. A last pair of cases should confirm that adding and deleting each refresh once on success and never after a failed write.

@@ -142,7 +142,10 @@
         {
             try
             {
-                var isNew = BIMonitorCache.Instance.Measurments.GetById(measurement.Id) == null;
+                // The stored row is read once, before any write. Null means the id is new, and the
+                // overwrite path compares its Type and Settings with the incoming values.
+                var oldMeasurement = BIMonitorCache.Instance.Measurments.GetById(measurement.Id);
+                var isNew = oldMeasurement == null;
 
                 // Complete is reached only after every write below succeeded. An exception leaves
                 // the scope uncompleted and skips the refresh steps after it.
@@ -150,22 +153,12 @@
                 {
                     if (isNew)
                     {
-                        BIMonitorCache.Instance.InsertInto(measurement);
-                        // Config rows are generated for the new measurement and the given source
-                        // ids.
-                        BIMonitorCache.Instance.InsertInto((IEnumerable<MonitorMeasurementConfig>)BIMonitorCache.Instance.GetMissingConfigForNewMeasurement(measurement, sourceIds));
-                        if (combined != null)
-                        {
-                            BIMonitorCache.Instance.InsertInto(combined);
-                        }
+                        InsertMeasurementWithConfigs(measurement, sourceIds, combined);
                     }
                     else
                     {
                         if (overwrite)
                         {
-                            // The old row is read before Update so its Type and Settings can be
-                            // compared with the incoming values.
-                            var oldMeasurement = BIMonitorCache.Instance.Measurments.GetById(measurement.Id);
                             BIMonitorCache.Instance.Update<MonitorMeasurement>(measurement);
                             if (combined != null)
                             {
@@ -179,7 +172,7 @@
                                 oldMeasurement.Settings != measurement.Settings)
                             {
                                 BIMonitorCache.Instance.DeleteByMeasurementId<MonitorMeasurementConfig>(measurement.Id);
-                                BIMonitorCache.Instance.InsertInto((IEnumerable<MonitorMeasurementConfig>)BIMonitorCache.Instance.GetMissingConfigForNewMeasurement(measurement, sourceIds));
+                                InsertGeneratedConfigs(measurement, sourceIds);
                             }
                             else
                             {
@@ -192,15 +185,13 @@
                             // incoming one is stored as a new record, and any combined record is
                             // re-pointed to the new id before it is inserted.
                             measurement.Id = Guid.NewGuid();
-                            BIMonitorCache.Instance.InsertInto(measurement);
-                            BIMonitorCache.Instance.InsertInto((IEnumerable<MonitorMeasurementConfig>)BIMonitorCache.Instance.GetMissingConfigForNewMeasurement(measurement, sourceIds));
                             if (combined != null)
                             {
                                 combined.MeasurementId = measurement.Id;
-                                BIMonitorCache.Instance.InsertInto(combined);
                             }
+
+                            InsertMeasurementWithConfigs(measurement, sourceIds, combined);
                         }
-
                     }
 
                     transactionScope.Complete();
@@ -208,9 +199,7 @@
 
                 // Runs only after a successful commit, so monitoring sees the new or changed
                 // measurement.
-                BIMonitorCache.Instance.MarkDirtyAllConfig();
-                BIMonitorCache.Instance.MarkDirtyAllSources();
-                MonitoringEngine.Instance.RefreshCache();
+                RefreshMonitoringAfterMeasurementChange();
                 return new HubActionResult(HubActionResultCode.OK);
             }
             catch (Exception ex)
@@ -220,6 +209,41 @@
                 // The caller gets a generic message, and the details go to the log.
                 return new HubActionResult(HubActionResultCode.Error, string.Format("There was an unexpected error when trying to {0}. Consult application log for details", string.Format("add new custom measurement")));
             }
+        }
+
+        /// <summary>
+        /// Inserts the measurement, its generated config rows and, when there is one, the combined
+        /// record, in that order. Ids must be final before the call, and the caller owns the
+        /// surrounding TransactionScope.
+        /// </summary>
+        private void InsertMeasurementWithConfigs(MonitorMeasurement measurement, List<Guid> sourceIds, Shared.Poco.MonitorCustomMeasurement combined)
+        {
+            BIMonitorCache.Instance.InsertInto(measurement);
+            InsertGeneratedConfigs(measurement, sourceIds);
+            if (combined != null)
+            {
+                BIMonitorCache.Instance.InsertInto(combined);
+            }
+        }
+
+        /// <summary>
+        /// Generates and inserts the config rows for the measurement and the given source ids. The
+        /// caller owns the surrounding TransactionScope.
+        /// </summary>
+        private void InsertGeneratedConfigs(MonitorMeasurement measurement, List<Guid> sourceIds)
+        {
+            BIMonitorCache.Instance.InsertInto((IEnumerable<MonitorMeasurementConfig>)BIMonitorCache.Instance.GetMissingConfigForNewMeasurement(measurement, sourceIds));
+        }
+
+        /// <summary>
+        /// Marks all configs and sources dirty and refreshes the engine, so monitoring picks up a
+        /// changed or deleted measurement. Call it only after the TransactionScope has completed.
+        /// </summary>
+        private void RefreshMonitoringAfterMeasurementChange()
+        {
+            BIMonitorCache.Instance.MarkDirtyAllConfig();
+            BIMonitorCache.Instance.MarkDirtyAllSources();
+            MonitoringEngine.Instance.RefreshCache();
         }
 
         public HubActionResult DeleteCustomMeasurement(Guid metricId)
@@ -237,9 +261,7 @@
                     transactionScope.Complete();
                 }
 
-                BIMonitorCache.Instance.MarkDirtyAllConfig();
-                BIMonitorCache.Instance.MarkDirtyAllSources();
-                MonitoringEngine.Instance.RefreshCache();
+                RefreshMonitoringAfterMeasurementChange();
                 return new HubActionResult(HubActionResultCode.OK);
             }
             catch (Exception ex)
